Creating data access objects is not safe when several threads do it at once, or while the factory is being reset. Two first requests for the same implementation and data source can both find no proxy and both register one. A call still running when the factory is reset and rebuilt can start on one Spring context and finish on another. Simultaneous first requests should end up with a single registration, and a running call should stay with the context it started on. Existing calls, returned types and exceptions should stay as they are.

The factory asks the Spring context whether proxyId is known, registers definitions when it is not, and then fetches the object. Nothing in those lines ties the three steps together. The check is a plain ContainsObject, the registration follows in the same block, and the GetObject runs afterwards with no lock around any of it. That is fine for one thread, but the factory is reached through a shared instance, so several threads can be inside the same call.

The first failure is the ordinary check-then-act race, and real callers can meet it. ImageShowService and ImageUrlService both ask for ImageInputDao on "MySql", so they want the same proxy and may well ask together at startup. Depending on how the context treats a repeated id, the second registration either replaces a definition that the first thread is about to use or is rejected. In the replacing case, the two callers can end up with different proxies and targets.

The second failure comes from ctx and context being static while the factory object itself is replaceable. Reset clears _instance, and the next constructor run assigns both static fields again. A thread that is halfway through a call on the old instance reads ctx afresh at every step, so it can check one context, register in a second state, and fetch from whatever ctx points to by then. The constructor also assigns ctx early. The interceptor that every proxy names, "daoProxy", is probably registered only after that, so an old call can also hit a new context that is not ready.

Take a proxyId of "proxyX.OrderDao@sales" and two threads, A and B. Under the present lines A sees ContainsObject return false, B sees false as well before A registers, and both go on to RegisterObjectDefinition with that same id. With the new lines A enters the lock, registers and fetches. B waits, then finds ContainsObject true, skips the block and receives whatever the context holds under the single definition.

For the reset case, suppose A has seen false on context one when another thread resets and rebuilds, so that ctx becomes context two. At present A's final GetObject looks in context two. If the swap falls between registration and fetch, the id is simply missing there, although A has just registered it. When the fields belong to the instance and are readonly, A checks, registers and fetches on context one throughout, and a call that goes through the new instance works on context two.

I could take _syncRoot in the creation path and leave the fields static. That would serialise creation with Reset, but it would also make Reset, and probably the first access to Instance, wait behind the construction of an arbitrary data access object. It would not help the lookup by daoName either, unless that lookup were locked too, since it reads context more than once. Instance fields solve that part without any lock, and a separate _registrationLock on the instance then covers only the work that changes its own context.

I hold the lock across GetObject as well as the registration. Releasing it before the fetch looks cheaper, but the container probably takes locks of its own while it instantiates singletons. If a constructor called back into the factory at that moment, while another thread held my lock and was waiting on the container, the two could block each other. Taking my lock first and fetching inside it keeps one order on this path. The lock is re-entrant, so a nested request on the same thread still gets through. The price is that different types queue for each other, which should matter only on first use.

To keep the locked section readable I move the registration block into a private RegisterProxy that does nothing when proxyId already exists. It carries the same NoInlining attribute as the method it comes from. The public signatures do not move, so calls such as CreateDao with only a type pair or with "OracleCrm" compile as before. A null result after the fetch still throws SpringConfigException with the same text, now just outside the lock.

One consequence deserves stating in the code. After Reset, a call on an old instance finishes on the context that instance was built with, rather than moving to the new one. Callers normally go through Instance for each request, so this concerns calls already in flight. If ResetGenericApplicationContext disposes the old context, such a call can still fail, as it can today. That behaviour still has to be checked, and I leave it alone.

A test should release many threads at once on a fresh factory, for one type and data source, and assert that all of them receive the same proxy. A second test should keep a reference to an instance, call Reset, read Instance again, and then check that a proxy requested from the old reference does not appear in the new context. A repeated request on one thread should return the same object, which guards the path where RegisterProxy has nothing to do.

@@ -30,15 +30,15 @@
     public sealed class DaoObjectFactory
     {
         /// <summary>  
-        /// 定义一个static类型的变量
+        /// 当前实例使用的Spring上下文，构造后不再改变
         /// </summary> 
-        private static GenericApplicationContext ctx;
+        private readonly GenericApplicationContext ctx;
 
         /// <summary>
         /// Set to the generic context when the instance is built, so a non-empty daoName lookup
         /// searches that context.
         /// </summary>
-        private static IApplicationContext context;
+        private readonly IApplicationContext context;
 
         #region 构造方法
 
@@ -48,8 +48,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DaoObjectFactory() 
         {
-            // Both static fields point at the same generic context, so a named lookup and proxy
-            // creation search one container.
+            // Both fields point at the same generic context, so a named lookup and proxy creation
+            // search one container. They belong to this instance, so building a new instance after
+            // Reset never moves a call still running on an old one to another context.
             ctx = SpringContextFactory.CreateGenericApplicationContext();
             context = ctx;
 
@@ -125,6 +126,36 @@
             }
 
             //获取代理对象
+            T t;
+            // Checking, registering and fetching form one step, so concurrent first requests for
+            // the same proxyId register it only once. The fetch stays inside so that this lock is
+            // always taken before any lock the context uses while instantiating.
+            lock (_registrationLock)
+            {
+                RegisterProxy(tFType, dbName, daoId, proxyId);
+
+                // The context instantiates the proxy from the registered definitions. The cast
+                // gives null if the proxy does not implement T.
+                t = ctx.GetObject(proxyId) as T;
+            }
+
+            if (t == null)
+            {
+                throw new SpringConfigException("实例化" + proxyId + "出错，请检查配置节" + proxyId + "是否存在");
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// 注册实现类及其代理对象的定义(已注册则不处理)，调用前必须持有_registrationLock
+        /// </summary>
+        /// <param name="tFType">实现类类型</param>
+        /// <param name="dbName">数据源名称</param>
+        /// <param name="daoId">实现类的对象Id</param>
+        /// <param name="proxyId">代理对象Id</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterProxy(Type tFType, string dbName, string daoId, string proxyId)
+        {
             if (!ctx.ContainsObject(proxyId))
             {
                 //构造Dao对象
@@ -153,19 +184,6 @@
 
                 ctx.RegisterObjectDefinition(proxyId, definitionBuilder.ObjectDefinition);
             }
-
-            // The context instantiates the proxy from the definitions registered above. The cast
-            // gives null if the proxy does not implement T.
-            T t = ctx.GetObject(proxyId) as T;
-
-            if (t == null)
-            {
-                throw new SpringConfigException("实例化" + proxyId + "出错，请检查配置节" + proxyId + "是否存在");
-            }
-            else
-            {
-                return t;
-            }
         }
         #endregion
 
@@ -183,7 +201,8 @@
             {
                 SpringContextFactory.ResetGenericApplicationContext();
                 // Clearing the field makes the next Instance call run the constructor again
-                // against the reset context.
+                // against the reset context. Calls already running on the old instance finish on
+                // the context that instance was built with.
                 _instance = null;
             }
         }
@@ -223,5 +242,10 @@
         /// 对象创建工厂
         /// </summary>
         readonly IObjectDefinitionFactory _objectDefinitionFactory;
+
+        /// <summary>
+        /// Guards the registration and fetching of proxies in this instance's context.
+        /// </summary>
+        readonly object _registrationLock = new object();
     }
 }
